When a battle cry starts, the living heroes grow and show their particles, but a hero who comes alive while it is running gets neither. When the cry ends, that hero is shrunk anyway and is left smaller than normal. A hero who was enlarged and has fallen by the end is never shrunk at all.

Heroes who join or revive during a battle cry should take part in it like the others. When it ends, every hero it enlarged, fallen ones included, should return to the size held beforehand. Starting and timing the power should work as now.

The battle cry enlarges heroes at exactly one moment, the call to ActivatePower. Both branches there, the cooldown one and the fairy or ad one, walk CurrentHeroes, pick those with alive set, switch on battleCryParticles, multiply the particle scale by factorScale and tween the hero to factorScale times its scale. Nothing after that moment looks at the heroes again until FinishPowerAnimation.

The finish makes a separate choice. It walks CurrentHeroes as they are then, switches every hero's particles off, and multiplies the scale of those alive at that time by 1/factorScale. So the set that grew and the set that shrinks are each decided by alive, but at different times, and nothing ties one to the other. That is the root of both the missing effect and the wrong sizes.

Take a hero at scale 1 who is dead at the start and revives halfway, with factorScale at 1.2. Under the present lines this hero stays at 1 with no particles while the others stand at 1.2. At the finish the hero is alive, so the tween goes to 1 × 1/1.2, about 0.83. The next cry, if the hero is alive for all of it, goes from 0.83 to 1 and back to 0.83, and another late arrival takes the hero to about 0.69. With the new lines the same hero goes from 1 to 1.2 on the first frame that finds them alive, and back to 1 at the end.

The opposite case is a hero at 1 who grows to 1.2 and is dead when the cry ends. Today the alive check in the finish skips the shrink, so unless the hero's own code resets the scale, the hero comes back at 1.2 and the next cry tweens to 1.44. With the new lines the finish does not ask whether the hero is alive, only whether this cry enlarged them, and the target is 1.

What is needed, then, is a memory of who has been enlarged. I keep a dictionary, restingScales, from Hero to the scale held just before the enlargement. Membership answers whether this hero is already part of the cry, and the value answers what size to return to. A plain list would answer the first question only, and the finish would still have to divide whatever scale it happens to find.

That division matters once heroes can join at any time. Suppose one comes alive 0.1 seconds before the end. The growth tween lasts secondsToFactorScaleTween, 0.3 seconds, so at the finish the hero is somewhere between 1 and 1.2, and dividing that by 1.2 gives a target below 1. Returning to the stored scale gives exactly 1. The two tweens overlap for a moment, but the shrink starts later and has the same length, so it is the last to write.

For the joining itself I scan the living heroes from ActiveUpdate while the cry is still running. The alternative is for whatever revives or adds heroes to tell the power about it, but that spreads the rule over other classes and every new route to a living hero would have to remember it. This component already runs each frame, the party is probably small, and a dictionary lookup per hero is cheap. I put the scan in an else beside the finish check, so the frame that ends the cry does not enlarge someone only to shrink them at once.

With a record of the enlarged heroes, the wasActive flag in ActivatePower has no work left. It exists so that a second start on top of a running cry does not enlarge the same heroes twice. Membership says the same thing per hero instead of for the whole group, so both branches can call one shared routine, EnlargeLivingHeroes. That also removes the two identical loops, which would otherwise need the same change twice.

GameManager calls ActivatePower(true), which takes the fairy branch. That call keeps its signature, and its starting value for activeFor stays at half the duration. The cooldown branch keeps its check, and the heroes still grow at the same point in it. In both branches the heroes alive at the start grow by the same factor over the same 0.3 seconds as today.

Particles need care too. Their scale is set directly rather than tweened, so multiplying by 1/factorScale undoes the enlargement at any time, and I keep that arithmetic. What changes is who gets it. Today a late hero has a particle scale reduced that was never raised. In the new finish only enlarged heroes have their particles switched off and scaled back. A hero this cry never enlarged has not had them switched on by these loops, so leaving them alone should make no difference; it is worth a quick check that nothing else turns battleCryParticles on.

Because the finish walks the record rather than CurrentHeroes, it can meet a hero who has since left the party or whose object has been destroyed. A hero who merely left still gets the old size back, which the present loop would miss. For a destroyed one, the comparison with null is true under the engine's rules, so I drop the entry and touch nothing else. Entries are removed as they are handled, so I iterate over a copy of the keys, and the record is empty when the next cry begins.

Two assumptions lie outside these lines. The first is that a hero is at full size as soon as alive is true; if arrivals have a scale animation of their own, the stored value would be taken partway through it. The second is that nothing else resizes a hero during a cry on purpose, since the return to the stored scale would undo that. Both are probably safe, but the hero code should be checked for them.

One weakness stays as it is. A fairy start within 0.3 seconds of a finish catches heroes who are still shrinking, and the scale read then is slightly too large. The present code reads the same halfway value in that situation. Curing it means taking control of running tweens, which is a different piece of work, so I leave it out.

A test should pin down the sizes at the end. With factorScale at 1.2 and all heroes at 1, one alive throughout, one reviving midway and one falling midway should all finish at 1, with the first two at 1.2 and showing particles before that. A fairy start during a running cry should leave an enlarged hero at 1.2 and not 1.44. A hero arriving 0.1 seconds before the end should settle at 1, and a hero destroyed during the cry should not make the finish throw.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 public class PowerBattleCry : MonoBehaviour {
 	
     public GameManager gManager;
@@ -32,6 +33,12 @@
     public int baseDuration = 30;
     public float factorScale = 1.2f;
     public float secondsToFactorScaleTween = 0.3f;
+
+    /// <summary>
+    /// The heroes enlarged by the running battle cry, each with the scale it had just before.
+    /// Empty while no battle cry is running.
+    /// </summary>
+    private readonly Dictionary<Hero, Vector3> restingScales = new Dictionary<Hero, Vector3>();
 
     void Start()
     {
@@ -104,6 +111,9 @@
 			active = false;
 			image.color = Color.white;
 			FinishPowerAnimation();
+		} else {
+			// Heroes who joined or revived since the last frame take part from now on.
+			EnlargeLivingHeroes();
 		}
 	}
 	public double GetCoolDown()
@@ -117,8 +127,7 @@
 		ActivatePower (false, false);
 	}
 	public void ActivatePower(bool calledByFairy = false,bool calledByAd = false) {
-		// Heroes already enlarged by a running battle cry are not enlarged again: the finish shrinks them once.
-		bool wasActive = active;
+		// A start on top of a running battle cry is safe: EnlargeLivingHeroes skips heroes already enlarged.
 		
 		if(!calledByFairy) {
 			// Fires only once the cooldown has passed; otherwise the call does nothing.
@@ -130,15 +139,7 @@
 				
 				GameManager._instance.BattleCryActivated();
                 
-                foreach (Hero h in HeroManager.instance.CurrentHeroes.Values)
-                {
-                    if (h.alive && !wasActive)
-                    {
-                        h.battleCryParticles.SetActive(true);
-                        h.battleCryParticles.transform.localScale *= factorScale;
-                        h.gameObject.transform.DOScale(h.transform.localScale * factorScale, secondsToFactorScaleTween);
-                    }
-                }
+                EnlargeLivingHeroes();
 
                 AnalyticsEventLauncher.UseSkill("BattleCry", level);
                 if (!TutorialManager.GetTutorialCompleted(TutorialManager.Tutorial.FirstSkill))
@@ -157,15 +158,7 @@
 				activeFor = GetDuration() - GetDurationOnAd();
 			}
 
-			foreach (Hero h in HeroManager.instance.CurrentHeroes.Values)
-			{
-				if (h.alive && !wasActive)
-				{
-					h.battleCryParticles.SetActive(true);
-					h.battleCryParticles.transform.localScale *= factorScale;
-					h.gameObject.transform.DOScale(h.transform.localScale * factorScale, secondsToFactorScaleTween);
-				}
-			}
+			EnlargeLivingHeroes();
 		}
 	}
 	
@@ -174,18 +167,53 @@
 		activeFor = 0;
 	}
 	
+    /// <summary>
+    /// Enlarges every living hero that the running battle cry has not enlarged yet. Safe to call
+    /// each frame: a hero grows only once per battle cry.
+    /// </summary>
+    private void EnlargeLivingHeroes()
+    {
+        foreach (Hero h in HeroManager.instance.CurrentHeroes.Values)
+        {
+            if (h.alive && !restingScales.ContainsKey(h))
+            {
+                EnlargeHero(h);
+            }
+        }
+    }
+
+    private void EnlargeHero(Hero h)
+    {
+        restingScales[h] = h.transform.localScale;
+        h.battleCryParticles.SetActive(true);
+        h.battleCryParticles.transform.localScale *= factorScale;
+        h.gameObject.transform.DOScale(h.transform.localScale * factorScale, secondsToFactorScaleTween);
+    }
+
+    private void ShrinkHero(Hero h)
+    {
+        Vector3 restingScale = restingScales[h];
+        restingScales.Remove(h);
+
+        // The hero may have been destroyed while the battle cry was running.
+        if (h == null)
+            return;
+
+        h.battleCryParticles.SetActive(false);
+        h.battleCryParticles.transform.localScale *= (1 / factorScale);
+        // The stored scale is the target, not the current one divided by factorScale: a hero who
+        // joined just before the end may still be growing.
+        h.gameObject.transform.DOScale(restingScale, secondsToFactorScaleTween);
+    }
+
 	public void FinishPowerAnimation () {
-        // Particles go off for every hero, but only living heroes are shrunk, by 1/factorScale.
-        // With 1.2, a scale of 1 that grew to 1.2 returns to 1.
+        // Every hero this battle cry enlarged is shrunk, fallen ones included. With 1.2, a scale
+        // of 1 that grew to 1.2 returns to 1.
         Bonuses.BattleCryBonus = 1f;
-        foreach (Hero k in HeroManager.instance.CurrentHeroes.Values)
-        {
-            k.battleCryParticles.SetActive(false);
-            if (k.alive)
-            {
-                k.battleCryParticles.transform.localScale *= (1/factorScale);
-                k.gameObject.transform.DOScale(k.transform.localScale * (1 / factorScale), secondsToFactorScaleTween);
-            }
+        // ShrinkHero removes the hero from restingScales, so the loop runs over a copy of the keys.
+        foreach (Hero k in new List<Hero>(restingScales.Keys))
+        {
+            ShrinkHero(k);
             
         }
 
